When fresh data arrives for a cloud job, its view model passes through a half-updated state. Code reacting to the new status can still read the old status message, worker node or expiry. Anything bound to the underlying job is never told that it was replaced, and the remaining time stays where it was if the expiry did not move. An update should look like one step: every announced change finds all values belonging to the new job, including the job itself, running state and remaining time. An update that fails over unreadable tags should leave the previous values alone.

Update today walks through the job one property at a time, and each assignment goes through a setter that announces its change at once. By the time StatusMessage is assigned, the listeners for Status have already run. So every listener sees a mix: the properties above its own line belong to the new job, and those below it still belong to the old one.

A concrete case shows it. Say the view model holds a job with Status Pending, StatusMessage "queued" and an empty WorkerNode, and the next data has Started, "running" and "node-7". Under the present lines, a handler that reacts to Status and reads WorkerNode gets the empty string, and StatusMessage still says "queued". With the new lines the same handler reads "node-7" and "running", because all fields are filled before the first notification goes out.

Model has a plainer defect. It returns _job, and Update replaces _job with a bare field assignment, so no notification is ever raised for it. A binding that goes through Model keeps showing the first job it resolved, however many times Update runs. Listeners have no way to learn of the replacement except by guessing from some other property.

The two derived values suffer from hanging on change callbacks. ExpiresIn is computed when ExpiresUtc gets a different value, so an update that brings the same expiry does not touch it. With an expiry of 12:00 UTC, an update at 10:00 gives two hours; another at 11:30 with the same expiry leaves two hours standing until RefreshExpiresIn is called. The new lines compute it in every Update, so the second one gives thirty minutes.

IsRunning has the same dependency in a subtler form. The callback on Status runs only when the value differs from what the field holds, and on a new view model the field holds the enum's zero member. If that member happens to be Pending or Started, a first job in that state leaves IsRunning false although the rule says true. I have not established which member is zero, and I would rather the result did not depend on it.

The cure for all of this is to split Update into two phases: take over every value, then announce. The first phase writes the backing fields through a small helper that compares, stores and remembers the property name. The second raises the remembered names. The comparison uses the default equality comparer, which is also how Prism's SetProperty decides, so a property whose value did not change stays as quiet as it is now.

I considered merely reordering the assignments so that Status comes last. That would help listeners of Status and nobody else: whichever property is assigned first still announces itself amid old values. Raising one notification with an empty property name, meaning that everything changed, would also be consistent, but it makes every binding on the row re-read on each update, and the class summary already worries about update overhead. Collecting names keeps the notifications as specific as today.

For Model I announce unconditionally instead of comparing. CloudJob may define its own equality, and a comparing helper could then keep an older instance that merely counts as equal, while the present code always keeps the latest one. The same instance may also come back with changed contents. One extra notification per update is a small price for never missing a replacement.

The order of the names follows the present sequence of assignments, with Model in front. IsRunning goes just before Status and ExpiresIn just before ExpiresUtc, because Prism's callback overload runs the callback before it raises the property's own name. A listener that has come to rely on that order should not notice a difference there, only that the values it reads are complete.

Two expressions can fail before anything is stored: joining the tags, when WorkerTags is null, and reading UserName from the client. Today the join sits in the middle, so a null tag list throws after the id, name, status and worker node have already moved on. I work both out first. The exception still reaches the caller as before, but the view model keeps describing the previous job in full. I do not add a fallback for null tags, since that would hide a problem in the data instead of settling what this method does.

The setters of Status and ExpiresUtc stay public and keep deriving their partner value, so code that assigns them directly is served as before. To keep Update and the Status setter from drifting apart, the rule that Pending counts as running moves into one helper that both use. The comment on ExpiresUtc has to change as well, because it says that only RefreshExpiresIn moves the countdown while the expiry is unchanged, and Update now does so too. The header comment also describes the old flow.

Some effects are visible to callers. The collection that owns these objects builds them through the constructor, calls Update with newer data and reads JobId as the key; all of that works unchanged. ExpiresIn, however, now changes on practically every update and raises a notification each time. If someone assigns IsRunning by hand, the next update brings it back in line with the status even when the status is the same; I expect nobody relies on the override, but that is worth checking. A job whose expiry is the default DateTime now gets a hugely negative ExpiresIn from the start instead of zero, which is what RefreshExpiresIn presumably yields for it already.

Handlers that call Update again from inside a notification remain safe. The list of names is local to each call, so an inner update finishes its own round, and the outer one then raises its remaining names over the newer values. That may announce a property twice, which is harmless. I also leave TeamName taking DisplayName: it looks odd, but whether the job offers a better source is a separate question about the data, not about how an update is delivered.

A test should subscribe to PropertyChanged, move a view model from a pending job to a started one, and check inside the handler that every property already matches the new job whichever name arrives. Further cases are that Model is announced on each update, that an unchanged Name is not, that a second update with the same expiry lowers ExpiresIn, that IsRunning is true for a first job that is Pending or Started, and that an update with null tags throws and leaves the earlier Name, Status and Model in place.

@@ -1,7 +1,8 @@
 /*
- * Wraps one CloudJob for binding. Update copies the job into change-notifying properties and keeps
- * the job itself, and ObservableJobCollection calls Update again when new data arrives. Two
- * setters derive other values: Status sets IsRunning and ExpiresUtc sets ExpiresIn. OpenCommand
+ * Wraps one CloudJob for binding. Update keeps the job, copies its values into the backing fields
+ * and only then raises the change notifications; ObservableJobCollection calls Update again when
+ * new data arrives. IsRunning is derived from Status and ExpiresIn from ExpiresUtc, both in Update
+ * and in the setters of those two properties. OpenCommand
  * brings the job's document forward through the shell's document service, creating and connecting
  * a JobDocumentViewModel when none is open for this job.
  */
@@ -11,6 +12,7 @@
 using Prism.Commands;
 using Prism.Mvvm;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
 
@@ -53,6 +55,9 @@
         /// </summary>
         CloudJob _job;
 
+        /// <summary>
+        /// The latest job given to Update, which announces a change of this property on every call.
+        /// </summary>
         public CloudJob Model => _job;
 
         CloudModelsSummary _modelsSummary;
@@ -94,11 +99,7 @@
             get => _status;
             // Prism runs this callback only when the value differs, so IsRunning changes together
             // with Status.
-            set => SetProperty(ref _status, value, () =>
-            {
-                // Pending counts as running, so IsRunning also covers jobs that have not started.
-                IsRunning = value == CloudJobStatus.Started || value == CloudJobStatus.Pending;
-            });
+            set => SetProperty(ref _status, value, () => IsRunning = CountsAsRunning(value));
         }
 
         public bool IsRunning
@@ -137,7 +138,7 @@
         {
             get => _expiresUtc;
             // ExpiresIn is recomputed here only when ExpiresUtc changes. While the expiry stays
-            // the same, RefreshExpiresIn is what moves the countdown forward.
+            // the same, Update and RefreshExpiresIn are what move the countdown forward.
             set => SetProperty(ref _expiresUtc, value, UpdateExpiresIn);
         }
         public DateTime CreatedUtc
@@ -209,33 +210,73 @@
         {
             ExpiresIn = ExpiresUtc - DateTime.UtcNow;
         }
+
+        static bool CountsAsRunning(CloudJobStatus status)
+        {
+            // Pending counts as running, so IsRunning also covers jobs that have not started.
+            return status == CloudJobStatus.Started || status == CloudJobStatus.Pending;
+        }
+
+        /// <summary>
+        /// Stores a value without announcing it. The property name is added to changed if the
+        /// value differs from the previous one.
+        /// </summary>
+        static void Assign<T>(ref T field, T value, string propertyName, List<string> changed)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            changed.Add(propertyName);
+        }
+
+        /// <summary>
+        /// Takes over all values of the job before announcing any change, so a handler of one
+        /// change reads every other property as it is in the same job.
+        /// </summary>
         public void Update(CloudJob job)
         {
-            _job = job;
-
-            JobId = job.Id;
-            TeamId = job.TeamId;
-            Name = job.DisplayName;
-            Status = job.Status;
-            StatusMessage = job.StatusMessage;
-            JobDescription = job.Description;
-            WorkerNode = job.WorkerNode;
+            // Both values are worked out before anything is stored, so a failure here leaves the
+            // previous job in place.
             // Tags become one comma-separated string; for example, tags gpu and large become "gpu,
             // large".
-            WorkerTags = string.Join(", ", job.WorkerTags );
-            CreatedUtc = job.CreatedUtc;
-            // Runs UpdateExpiresIn only if the expiry differs from the previous value.
-            ExpiresUtc = job.ExpiresUtc;
-            DataBlobId = job.DatabaseBlobId;
-            LogBlobId = job.JobLogId;
-            UserName = job.User;
-            TeamName = job.DisplayName;
-            ModelsSummary = job.ModelsSummary;
-            SelectedModel = job.SelectedModel;
-            StorageSize = job.TotalBlobSize;
+            var workerTags = string.Join(", ", job.WorkerTags);
             // A plain case-sensitive string comparison of the two user names.
-            IsOwner = _client.UserName == job.User;
-            CreditsUsed = job.CreditsUsed;
+            var isOwner = _client.UserName == job.User;
+
+            // Model is always announced, even if the same instance comes back with new contents.
+            _job = job;
+            var changed = new List<string> { nameof(Model) };
+
+            Assign(ref _jobId, job.Id, nameof(JobId), changed);
+            Assign(ref _teamId, job.TeamId, nameof(TeamId), changed);
+            Assign(ref _name, job.DisplayName, nameof(Name), changed);
+            // The derived values do not depend on whether Status or ExpiresUtc differ.
+            Assign(ref _isRunning, CountsAsRunning(job.Status), nameof(IsRunning), changed);
+            Assign(ref _status, job.Status, nameof(Status), changed);
+            Assign(ref _statusMessage, job.StatusMessage, nameof(StatusMessage), changed);
+            Assign(ref _jobDescription, job.Description, nameof(JobDescription), changed);
+            Assign(ref _workerNode, job.WorkerNode, nameof(WorkerNode), changed);
+            Assign(ref _workerTags, workerTags, nameof(WorkerTags), changed);
+            Assign(ref _createdUtc, job.CreatedUtc, nameof(CreatedUtc), changed);
+            Assign(ref _expiresIn, job.ExpiresUtc - DateTime.UtcNow, nameof(ExpiresIn), changed);
+            Assign(ref _expiresUtc, job.ExpiresUtc, nameof(ExpiresUtc), changed);
+            Assign(ref _dataBlobId, job.DatabaseBlobId, nameof(DataBlobId), changed);
+            Assign(ref _logBlobId, job.JobLogId, nameof(LogBlobId), changed);
+            Assign(ref _userName, job.User, nameof(UserName), changed);
+            Assign(ref _teamName, job.DisplayName, nameof(TeamName), changed);
+            Assign(ref _modelsSummary, job.ModelsSummary, nameof(ModelsSummary), changed);
+            Assign(ref _selectedModel, job.SelectedModel, nameof(SelectedModel), changed);
+            Assign(ref _storageSize, job.TotalBlobSize, nameof(StorageSize), changed);
+            Assign(ref _isOwner, isOwner, nameof(IsOwner), changed);
+            Assign(ref _creditsUsed, job.CreditsUsed, nameof(CreditsUsed), changed);
+
+            foreach (var propertyName in changed)
+            {
+                RaisePropertyChanged(propertyName);
+            }
         }
 
         /// <summary>
